Events converted from Google Calendar keep only their id, times, summary, description, location and the all-day flag. Whether an event was cancelled, whether it is marked as free rather than busy, its web link and its time zone are all dropped. So nothing downstream can tell a cancelled meeting or a "free" reminder from a real appointment, and there is no way to link back to the event. Converted events should carry this information, and a calendar group should be able to list only the events that actually take up time.

Today `CalendarEvent.FromGoogleEvent` copies a small, fixed set of fields from Google's `Event`: `Id`, `Summary`, `Description`, `Location`, the all-day flag, and the two times. The all-day flag comes from a null `Start.DateTime`, and the dates are then parsed from the "yyyy-MM-dd" strings. Everything else on the Google event is lost at this point. `CalendarGroup` is just a bag of `Id`, `Title`, `Color` and a `CalendarEvents` array.

The gap is that Google marks two things on an event that decide whether it really occupies time. The first is `Status`, which is "cancelled" for events that were called off. The second is `Transparency`, which is "transparent" for events the user flagged as free. Google leaves `Transparency` unset for the usual opaque case. Once an event has passed through `FromGoogleEvent`, a cancelled meeting and a free reminder look exactly like a normal busy appointment. Whatever consumes these objects has no way to treat them differently. That is probably the day view loader and the activity fetcher registered in the plug-in constructor. The event's `HtmlLink` is also dropped, which is the natural thing to offer for opening the event, and so is the time zone Google names on the start.

I want the plain shape to carry these facts and leave the decisions to consumers. `CalendarEvent` gets `HtmlLink`, `IsCancelled`, `IsFree` and `TimeZone`, plus a read-only `IsBusy` that is true only when the event is neither cancelled nor free. `CalendarGroup` gets `GetBusyEvents()`, which returns the events of the group that are busy. Nothing existing changes. `FromGoogleEvent` still fills the same fields with the same values, and the all-day detection and `ParseExact` calls stay as they are. An event with neither `DateTime` nor `Date` still throws `ArgumentNullException`. The new assignments go after `EndTime` in the initializer, and none of them can throw, so the order of evaluation up to the existing throw is untouched.

Another option would be to filter cancelled and free events out inside `FromGoogleEvent`, or in the service, so they never reach anyone. I prefer not to. A factory that returns one object per input should not silently drop inputs. Some consumers may still want to show a free event, for example as a lighter block, or show that a meeting was cancelled. Keeping the flags on the object and offering a filtering helper on the group lets each caller choose. It also keeps every current caller getting exactly what it gets today.

I compare `Status` and `Transparency` with `string.Equals` using `StringComparison.OrdinalIgnoreCase` against two private constants, "cancelled" and "transparent". `string.Equals` with three arguments handles a null field without any extra checks. A null `Status` or `Transparency` therefore gives false, which is the right default: an event Google says nothing about is confirmed and busy. The values Google documents are lower case, but ignoring case costs nothing and keeps an odd casing from flipping the meaning. The constants stay private, since no other file needs to know the raw strings.

`TimeZone` is taken from `googleEvent.Start.TimeZone`. For all-day events Google usually gives no time zone on the start, so it will normally be null there. That matches the documented Unspecified kind of those parsed dates. I take only the start's zone, because one field is enough to interpret a timed event, and I say so in the property comment.

`GetBusyEvents()` needs `System.Linq` for `Where` and `ToArray`, so the file gains that import next to `using System;`. The method returns an empty array when `CalendarEvents` is null. Groups are plain settable shapes, and a group built without events should not make the helper throw. It also skips null entries in the array for the same reason. It keeps the order of `CalendarEvents`, because the day view probably relies on the service's ordering.

Here is a concrete case. Take a timed Google event with `Start.DateTime` 2024-03-04 09:00, `End.DateTime` 2024-03-04 10:00, `Status` "cancelled", and `HtmlLink` set. Today this becomes a `CalendarEvent` with those two times, `IsAllDay` false, and nothing else. With the new fields it has the same times and `IsAllDay` false, plus `IsCancelled` true, `IsFree` false, `IsBusy` false, and `HtmlLink` carrying the link. A group holding it and one ordinary meeting returns only the ordinary meeting from `GetBusyEvents()`.

A second case is an all-day event with `Start.Date` "2024-03-04", `End.Date` "2024-03-05" and `Transparency` "transparent". Today it becomes `StartTime` 2024-03-04 00:00 and `EndTime` 2024-03-05 00:00, both Unspecified, with `IsAllDay` true. After the change these values are identical. In addition, `IsFree` is true, `IsCancelled` is false, `IsBusy` is false and `TimeZone` is null. An event with `Transparency` "opaque", or with none at all, gives `IsFree` false and `IsBusy` true.

The comments need attention too. The header comment at the top describes `CalendarGroup` as holding events converted from Google's `Event`. I extend it to mention the extra fields and the busy-only listing. The summary on `FromGoogleEvent` explains only the all-day rule and the exception. I add a sentence on how status and transparency are read, so the null-means-busy default is written down where the conversion happens. The plug-in constructor and the registration code are untouched. `SourceTypeName` and `TimelineTypeName` keep their values, so the wizard's use of them is unaffected.

A test should pin down several things. `FromGoogleEvent` must map "cancelled" to `IsCancelled` true and any other or null status to false. It must map "transparent" to `IsFree` true and "opaque" or null to false, regardless of letter case. `IsBusy` must be the conjunction of the two negations. `HtmlLink` and `Start.TimeZone` must be copied unchanged, including null. `GetBusyEvents()` should be tested with a null array, an array containing a null entry, and a mix of busy, cancelled and free events, checking both which events remain and their order. Finally, a regression test should confirm that an event with neither start value still throws `ArgumentNullException`, so the existing documented behaviour stays intact.

@@ -4,7 +4,9 @@
  * with its timeline and entity factories. The source type is then registered with its help, icon
  * and texts, and the day view loader, activity fetcher and add-timeline wizard are all registered
  * under one type name. CalendarGroup and CalendarEvent are the plain shapes the service returns:
- * one group per calendar, holding its events converted from Google's Event.
+ * one group per calendar, holding its events converted from Google's Event. Each converted event
+ * also keeps its web link, its start time zone, and whether Google marks it as cancelled or as free,
+ * so a group can list only the events that actually take up time.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Plugins;
@@ -14,6 +16,7 @@
 using Finkit.ManicTime.Shared.Plugins.ServiceProviders.Manager;
 using Finkit.ManicTime.Shared.Ioc;
 using System;
+using System.Linq;
 using Google.Apis.Calendar.v3;
 using Google.Apis.Calendar.v3.Data;
 
@@ -105,6 +108,21 @@
         /// </summary>
         public int Color { get; set; }
         public CalendarEvent[] CalendarEvents { get; set; }
+
+        /// <summary>
+        /// Returns the events that block time: those that are neither cancelled nor marked as
+        /// free. The order of CalendarEvents is kept. A group without events, and null entries,
+        /// give nothing, so the result is never null.
+        /// </summary>
+        public CalendarEvent[] GetBusyEvents()
+        {
+            if (CalendarEvents == null)
+                return new CalendarEvent[0];
+
+            return CalendarEvents
+                .Where(e => e != null && e.IsBusy)
+                .ToArray();
+        }
     }
 
     public class CalendarEvent
@@ -117,11 +135,45 @@
         public string Location { get; set; }
         public bool IsAllDay { get; set; }
 
+        private const string CancelledStatus = "cancelled";
+        private const string TransparentTransparency = "transparent";
+
+        /// <summary>
+        /// Link that opens the event in the calendar's web page, or null when Google sends none.
+        /// </summary>
+        public string HtmlLink { get; set; }
+
+        /// <summary>
+        /// True when Google reports the event's status as cancelled.
+        /// </summary>
+        public bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// True when the event is marked as free (transparent) and so does not block time.
+        /// Google leaves Transparency unset for the default opaque case, so unset means busy.
+        /// </summary>
+        public bool IsFree { get; set; }
+
+        /// <summary>
+        /// Time zone named on the event's start, or null when Google gives none, as it usually
+        /// does for all-day events.
+        /// </summary>
+        public string TimeZone { get; set; }
+
+        /// <summary>
+        /// True when the event takes up time: it is neither cancelled nor marked as free.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return !IsCancelled && !IsFree; }
+        }
+
         /// <summary>
         /// A timed event carries Start.DateTime, while an all-day event carries only a "yyyy-MM-dd"
         /// Date. A null DateTime therefore marks an all-day event, whose dates are parsed to
         /// midnight with Kind Unspecified. An event with neither value makes ParseExact throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. Status and Transparency are compared without regard to case, and
+        /// a missing value of either means the event is confirmed and busy.
         /// </summary>
         public static CalendarEvent FromGoogleEvent(Google.Apis.Calendar.v3.Data.Event googleEvent)
         {
@@ -134,6 +186,10 @@
                 IsAllDay = googleEvent.Start.DateTime == null,
                 StartTime = googleEvent.Start.DateTime ?? DateTime.ParseExact(googleEvent.Start.Date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
                 EndTime = googleEvent.End.DateTime ?? DateTime.ParseExact(googleEvent.End.Date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                HtmlLink = googleEvent.HtmlLink,
+                IsCancelled = string.Equals(googleEvent.Status, CancelledStatus, StringComparison.OrdinalIgnoreCase),
+                IsFree = string.Equals(googleEvent.Transparency, TransparentTransparency, StringComparison.OrdinalIgnoreCase),
+                TimeZone = googleEvent.Start.TimeZone,
             };
         }
     }
